Agent weekly performance can only be credited to the week in which the server handles an invite. If a registration is processed late or replayed, it lands in the wrong week, and that week's figures stay wrong. The direct, three-level and team invite counts should be creditable to the week the player actually registered. A time that is unset or in the future should count in the current week. It should also be possible to read the week containing a given date without creating a record. Week listings should come back in date order. Existing calls must keep working, and saved data must still load.

The weekly figures live in mapWeekPerforMance, keyed by the first day of a week. Today the only thing that builds such a key is GetCurrentWeekPerforMance, and it always starts from System.DateTime.Now. DirectRecordPlayerCount, ThreeRecordPlayerCount and TeamRecordPlayerCount all go through it and take no arguments. So the week an invite is credited to is decided by when the server runs the method, and never by when the player registered.

Most of the time the two agree. They part when a registration is handled after a week has turned, or when somebody replays invites that were missed. Take a player who registers on Wednesday 15 May 2024 and is processed on Wednesday 22 May. With the present lines, DirectRecordPlayerCount raises inviteRoleCount and threeInviteRoleCount on the entry for the week of 22 May. The week of 15 May gets nothing, and if it has no entry yet, none is created. The caller has no way to say otherwise.

What I want is for the same call with 15 May passed in to reach the week that contains it. If weeks start on Monday, the key is 13 May 2024, and the label, built by the same format string as now, ends in a span of 05/13 to 05/19. The entry for 22 May is left alone.

I keep the parameterless methods and add versions that take the registration time. Anything that calls the recorders today still compiles and still credits the current week. What I know of the owning grain state is that it constructs the agent and reads profile values such as level, state, name and phone, so none of that is touched. The code that handles registrations will probably want to move to the new form, but that is a separate step and still has to be checked there.

The centre of the change is to split GetCurrentWeekPerforMance. Finding or creating an entry moves into GetWeekPerforMance, which takes a time, and the current-week getter becomes a call to it with the present time. Computing the key goes into GetWeekStart, and building a fresh entry with its label goes into CreateWeekPerforMance. I could leave the existing getter alone and write a second one beside it, but then two places would build keys and labels, and any drift between them would give one week two entries or two differently worded labels.

Kind matters once times come from outside. The existing keys are based on local time, because they come from DateTime.Now. A caller may well hold a UTC value, and close to midnight at a week boundary its date can belong to a different week than the local one. GetWeekStart therefore goes through ToLocal, which converts a value whose Kind is Utc and leaves the others unchanged. A value of Unspecified kind is taken as local, which is the natural reading for a time that was stored without its kind.

Bad times need a decision. An unset DateTime would otherwise create a week in the year 1, or perhaps make the week arithmetic fall off the bottom of the range. A time ahead of the server clock would open a week that has not begun, which could happen through nothing worse than small clock differences between machines. In both cases I fall back to the present moment, so the invite is still counted, and in the same week it would be counted in today. The future check compares after conversion to local time, because comparing DateTime values ignores Kind.

Reading is a different matter, and I do not want it to share that fallback. If someone asks for next week, answering with this week's figures would simply be wrong. FindWeekPerforMance therefore uses only the key computation, returns null when there is no entry, and never adds one. An unset date also gives null. Using the creating getter for lookups would fill the map with empty weeks, and those would then show up in GetEveryWeekDatas as though something had happened in them.

Late crediting has a consequence for GetEveryWeekDatas. Both of its loops walk the dictionary directly, so the result follows enumeration order. As long as entries are only ever created for the present week, that order is in practice chronological. Once an older week can be created after a newer one, it no longer is. In the example, if the entry for 20 May exists before the one for 13 May is created, a call with 0 and 0 would be expected to give 20 May first and 13 May second. Sorting by key gives 13 May and then 20 May.

I sort at the point of reading, with OrderBy on the key, in both loops. Changing the field to a SortedDictionary would also give the order, but that field carries a ProtoMember number and holds saved data, and I see no reason to put its declared type at risk for something two short calls can provide. An agent gains at most one entry per week, so the cost of sorting is negligible. The range filter itself stays as it is: inclusive at both ends, tested against the first day of the week only, and skipped when either bound is 0.

There is also a small flaw in DirectRecordPlayerCount that goes away on the way. It calls the getter twice, and each call reads the clock. If the week turns between them, one counter rises in the old week and the other in the new one. The version that takes a time fetches the entry once and raises both counters on it, and the parameterless form reads the clock once for the credit and passes it on.

Nothing in the stored format moves. No ProtoMember is added or renumbered, and the keys are still the date part of a week's first day. An entry saved earlier is found again by a backdated credit because DateTime equality compares ticks and ignores Kind, so a key that loses its kind in storage still matches one computed from a local time. Two comments need mending, since both the file header and the note on the map say that everything goes through the current-week getter.

Tests should pin down the crediting first. Record a direct invite with a time seven days ago and check that both counters rise by 1 in that week while the present week has no entry. Repeat with another hour of the same day and check that the same entry reaches 2. The three-level recorder should move only threeInviteRoleCount, and the team recorder only teamInviteRoleCount. An unset time and a time one month ahead should both land in the present week, as should the calls without arguments.

The remaining cases concern reading. Looking up a week without an entry should return null and leave the number of weeks from GetEveryWeekDatas(0, 0) unchanged. Looking up next week should return null even when the present week has figures. Crediting the present week and then an earlier one should list the earlier one first, both with zero bounds and with a real range covering the two. A UTC time just across a local week boundary is worth a case as well, with the expected week derived from the machine's own zone so that it holds wherever it runs.

@@ -4,7 +4,9 @@
  * week start, and lists of recharge, rebate and chain-operation uuids. The owning PlayerGrainState
  * passed to the constructor is held in self, which is not a ProtoMember and is read only by
  * GetAgentTotalRegisterCount, through mInvite. Weekly counters all go through
- * GetCurrentWeekPerforMance, which creates the current week's entry on first use. List getters
+ * GetWeekPerforMance, which creates the entry of the week holding the given time on first use;
+ * GetCurrentWeekPerforMance is the same for the present moment. FindWeekPerforMance only reads
+ * and never creates an entry. List getters
  * hand out the stored lists themselves, so edits by callers change the kept state.
  */
 using Event;
@@ -15,6 +17,7 @@
 using ProtoBuf;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Utility;
 using AdventureGrainInterfaces.PlayerGrain;
 
@@ -51,8 +54,9 @@
         [ProtoMember(8)]
         UpgradeCondition upLevel = new UpgradeCondition(); //升级的充值和手下代理
         /// <summary>
-        /// Keys are the date part of a week's first day, as built in GetCurrentWeekPerforMance, so
-        /// each week has at most one entry.
+        /// Keys are the local date of a week's first day, as built in GetWeekStart, so each week
+        /// has at most one entry. Entries can be created out of date order, because an invite may
+        /// be credited to an earlier week.
         /// </summary>
         [ProtoMember(9)]
         Dictionary<DateTime, stPerformanceItem> mapWeekPerforMance = new Dictionary<DateTime, stPerformanceItem>(); //每周的成绩
@@ -168,25 +172,79 @@
         /// <returns></returns>
         public stPerformanceItem GetCurrentWeekPerforMance()
         {
-            // Taking only the date of the week's first day means every call within the same week,
+            return GetWeekPerforMance(System.DateTime.Now);
+        }
+
+        /// <summary>
+        /// 获取指定时间所在周的成绩，不存在则新建
+        /// </summary>
+        /// <returns></returns>
+        public stPerformanceItem GetWeekPerforMance(DateTime time)
+        {
+            // An unset time, or one ahead of the server clock, counts as the present moment, so
+            // no entry is created for a week that has not begun.
+            var now = System.DateTime.Now;
+            if (time == DateTime.MinValue || ToLocal(time) > now)
+                time = now;
+
+            var weekStart = GetWeekStart(time); //开始时间
+
+            //肯定记录了
+            if (mapWeekPerforMance.ContainsKey(weekStart))
+                return mapWeekPerforMance[weekStart];
+
+            var performance = CreateWeekPerforMance(weekStart);
+            mapWeekPerforMance[weekStart] = performance;
+
+            return performance;
+        }
+
+        /// <summary>
+        /// 查询指定日期所在周的成绩，只查询不新建，没有记录则返回null
+        /// </summary>
+        /// <returns></returns>
+        public stPerformanceItem FindWeekPerforMance(DateTime date)
+        {
+            //没有设置日期
+            if (date == DateTime.MinValue)
+                return null;
+
+            // A future date is not moved to the current week here: that week has no data yet.
+            var weekStart = GetWeekStart(date);
+            if (mapWeekPerforMance.ContainsKey(weekStart))
+                return mapWeekPerforMance[weekStart];
+
+            return null;
+        }
+
+        /// <summary>
+        /// 每周成绩的KEY - 所在周第一天的日期
+        /// </summary>
+        static DateTime GetWeekStart(DateTime time)
+        {
+            // Taking only the date of the week's first day means every time within the same week,
             // at any hour, reaches one entry.
-            var dateTime = DateTimeExtension.FirstDayOfWeek(System.DateTime.Now).Date; //开始时间
-
-            //肯定记录了
-            if (mapWeekPerforMance.ContainsKey(dateTime))
-                return mapWeekPerforMance[dateTime];
-
+            return DateTimeExtension.FirstDayOfWeek(ToLocal(time)).Date;
+        }
+
+        /// <summary>
+        /// Week keys are local dates, so a UTC time is converted; any other kind is taken as local.
+        /// </summary>
+        static DateTime ToLocal(DateTime time)
+        {
+            return time.Kind == DateTimeKind.Utc ? time.ToLocalTime() : time;
+        }
+
+        static stPerformanceItem CreateWeekPerforMance(DateTime weekStart)
+        {
             //新建 - 属性全部都初始化
-            var stPerformanceItem = new stPerformanceItem();
-            //设置时间
-            var strTime = string.Format("{0:yyyy}年第{1}周（{2:MM/dd}-{3:MM/dd}）",
-                dateTime, DateTimeExtension.WeekRangeOfYear(dateTime), dateTime, dateTime.AddDays(6));
+            var performance = new stPerformanceItem();
             // The label shows the year, the week number from WeekRangeOfYear, and the span from
             // the first day to six days later.
-            stPerformanceItem.date = strTime;
-            mapWeekPerforMance[dateTime] = stPerformanceItem;
-
-            return stPerformanceItem;
+            performance.date = string.Format("{0:yyyy}年第{1}周（{2:MM/dd}-{3:MM/dd}）",
+                weekStart, DateTimeExtension.WeekRangeOfYear(weekStart), weekStart, weekStart.AddDays(6));
+
+            return performance;
         }
 
         public List<stPerformanceItem> GetEveryWeekDatas(int startIntDate, int endIntDate)
@@ -195,9 +253,8 @@
             //如果天数不匹配则返回全部
             if (startIntDate == 0 || endIntDate == 0)
             {
-                // If either bound is 0, every stored week is returned in dictionary enumeration
-                // order.
-                foreach (var key in mapWeekPerforMance)
+                // If either bound is 0, every stored week is returned, earliest week first.
+                foreach (var key in mapWeekPerforMance.OrderBy(week => week.Key))
                 {
                     var value = key.Value;
                     weeks.Add(value);
@@ -205,8 +262,8 @@
                 return weeks;
             }
 
-            //根据天数返回 - 需要匹配
-            foreach (var key in mapWeekPerforMance)
+            //根据天数返回 - 需要匹配，按周的先后排序
+            foreach (var key in mapWeekPerforMance.OrderBy(week => week.Key))
             {
                 // Each week key goes through ToYMDString and is then parsed as an int, so
                 // startIntDate and endIntDate must be numbers of the same form. Both bounds are
@@ -288,20 +345,45 @@
 
         public void DirectRecordPlayerCount()
         {
-            // The second call finds the entry the first call created, so both counters of the same
-            // week rise by one. ThreeRecordPlayerCount bumps only threeInviteRoleCount.
-            GetCurrentWeekPerforMance().inviteRoleCount++;
-            GetCurrentWeekPerforMance().threeInviteRoleCount++;
+            DirectRecordPlayerCount(System.DateTime.Now);
+        }
+
+        /// <summary>
+        /// 直属邀请 - 记录到玩家注册时间所在的周
+        /// </summary>
+        public void DirectRecordPlayerCount(DateTime registerTime)
+        {
+            // The entry is fetched once, so both counters of the same week rise by one.
+            // ThreeRecordPlayerCount bumps only threeInviteRoleCount.
+            var performance = GetWeekPerforMance(registerTime);
+            performance.inviteRoleCount++;
+            performance.threeInviteRoleCount++;
         }
 
         public void ThreeRecordPlayerCount()
         {
-            GetCurrentWeekPerforMance().threeInviteRoleCount++;
+            ThreeRecordPlayerCount(System.DateTime.Now);
+        }
+
+        /// <summary>
+        /// 三级邀请 - 记录到玩家注册时间所在的周
+        /// </summary>
+        public void ThreeRecordPlayerCount(DateTime registerTime)
+        {
+            GetWeekPerforMance(registerTime).threeInviteRoleCount++;
         }
 
         public void TeamRecordPlayerCount()
         {
-            GetCurrentWeekPerforMance().teamInviteRoleCount++;
+            TeamRecordPlayerCount(System.DateTime.Now);
+        }
+
+        /// <summary>
+        /// 团队邀请 - 记录到玩家注册时间所在的周
+        /// </summary>
+        public void TeamRecordPlayerCount(DateTime registerTime)
+        {
+            GetWeekPerforMance(registerTime).teamInviteRoleCount++;
         }
 
         public List<string> GetLstRebateRecords() { return lstRebateRecords; }
